A formatting profile can only be tied to one executable name. Some apps run under more than one name, such as a stable and a preview build, or a renamed helper process. To cover them today, a user has to keep two copies of the same style, and those copies drift apart. A profile should be able to list several executable names and match whichever one receives the text. Profiles saved before this change must load and match exactly as they do now, and the profile's name, shelf and display should still come from its main app.

Today a `ProfileMatch` holds a single `Executable` string. `Matches` normalises that string and the context's `Process`. It returns true only when both are non-null and equal. `IsSpecified` is simply whether `Executable` normalises to something. The class summary says outright that the executable is "the single criterion". As a result, one profile can serve exactly one process name. An app that reports a different process name in another build or channel falls through to whatever handles unmatched apps. The only workaround is a second profile with a copied style, which the user then has to keep in sync by hand.

I want the criterion to stay "which app receives the text". That app should be able to have more than one name. I considered turning `Executable` itself into a list, but that breaks every caller that reads or assigns it as a string. The starter profiles build `new ProfileMatch { Executable = executable }`, and the styles page reads `profile.Match.Executable` for its tile colour. It would also change the shape of saved JSON in an incompatible way. So `Executable` stays the primary name, and a separate `AlsoExecutables` list holds the extra names. A saved profile without the new field deserialises with an empty list. A profile saved with it still reads on older builds, because System.Text.Json ignores unknown properties by default. The setter mirrors the pattern `FormattingProfile` already uses for `Match` and `Style`: a null assignment, for example from JSON, becomes an empty list, so nothing downstream has to null-check it.

The core of the matching moves into one method, `AllExecutables`. It normalises the primary name and then each alias. It drops anything that normalises to null and skips duplicates, and because the primary name is added first, it comes first whenever it is usable. Both `IsSpecified` and `Matches` are defined on top of this list. That keeps the two from disagreeing about what counts as a usable name. `IsSpecified` becomes "the list is non-empty". `Matches` normalises the process, bails out if that is null, and then looks for an equal entry in the list.

The existing guarantees have to survive exactly. A profile with no usable name must match nothing, not everything. An empty list gives no equal entry, so `Matches` returns false, as it does now when `wanted` is null. A context whose process normalises to null must never match, even against names that also normalise to null. Checking `actual is null` first keeps that, and the list never contains null entries anyway. I keep both comments and reword them for the new shape.

Duplicates in `AlsoExecutables` are harmless for matching, but dropping them keeps `AllExecutables` meaningful for anything that later lists a profile's apps. An alias that normalises to the same value as `Executable` simply disappears from the list. Comparison stays the plain `==` on normalised strings that the code uses now. `List.Contains` uses the same default string equality, so no new case rules creep in.

The profile also needs one name to be known by. `Shelf` guesses a category from `Match.Executable`, and `DisplayName` falls back to the display name of `Match.Executable`. If a user fills in only aliases and leaves `Executable` blank, both would currently see nothing useful. I add a `PrimaryExecutable` property. It returns `Executable` when that normalises to something, otherwise the first alias that does. If none does, it returns `Executable` unchanged. That last rule means a profile with nothing set passes the same raw value to `StyleShelf.Guess` and `TargetContext.DisplayName` as before. A profile that has `Executable` set sees no difference at all. The property returns raw names rather than normalised ones, because those two helpers currently receive raw names.

`Copy` has to carry the aliases. Otherwise the style editor would drop them, since it edits a copy of the profile, and so would the snapshot the store hands out. The copy gets its own list instance, so mutating a draft's aliases cannot leak into the stored profile. That matters because the editor works on a copy precisely so that cancelling discards changes.

Here is an example. Take a profile with `Executable` "code" and `AlsoExecutables` containing "code-insiders", and a context whose process normalises to the same value as "code-insiders". Under the present lines there is no alias to consider, so `wanted` is the normalised "code", the comparison fails, and `Matches` returns false. Under the new lines, `AllExecutables` holds both normalised names, the second one equals `actual`, and `Matches` returns true. A context that normalises to "code" matches under both versions.

A second example is a profile with `Executable` null and `AlsoExecutables` holding "slack". Today the equivalent profile, with `Executable` null, has `IsSpecified` false, matches nothing, and guesses its shelf from null. With the change, `IsSpecified` is true. `PrimaryExecutable` is "slack", so `Shelf` and an unnamed profile's `DisplayName` are derived from "slack", and a context normalising to "slack" matches.

Some things around the file probably need a look afterwards. The store's `IsClaimed` check most likely compares only a single executable, so two profiles could claim the same alias. That belongs in the store, not here. The editor window will need a way to enter aliases, and the styles page still tints tiles by `Match.Executable`, which remains correct for profiles that set it. None of those callers break, since every existing member keeps its type and meaning.

Tests should pin down several cases. A primary-only profile matches exactly as before. An alias matches. Aliases that normalise to null are ignored, and a profile whose names are all blank matches nothing and is not specified. A null process never matches. Assigning null to `AlsoExecutables` yields an empty list. `Copy` produces an independent list. `PrimaryExecutable` falls back to the first usable alias only when `Executable` is unset.

@@ -3,30 +3,79 @@
 
 namespace Fenvavik.Core.Personalization;
 
-/// <summary>The single criterion a profile can be matched on: which app receives the text.</summary>
+/// <summary>The single criterion a profile can be matched on: which app receives the text. An app
+/// that runs under more than one executable name can list every name, so one profile covers them all.</summary>
 public sealed class ProfileMatch
 {
     public string? Executable { get; set; }
 
+    private List<string> alsoExecutables = new();
     /// <summary>
-    /// An executable name that normalises to null counts as unset, so the profile matches nothing.
+    /// Further executable names for the same app, checked exactly like <see cref="Executable"/>.
+    /// Assigning null, for example from JSON, is replaced with an empty list, so profiles saved
+    /// before aliases existed simply have none.
+    /// </summary>
+    public List<string> AlsoExecutables
+    {
+        get => alsoExecutables;
+        set => alsoExecutables = value ?? new List<string>();
+    }
+
+    /// <summary>
+    /// A match is specified when at least one of its names normalises to something; names that
+    /// normalise to null count as unset, and a match with no usable name matches nothing.
     /// </summary>
     [JsonIgnore]
-    public bool IsSpecified => TargetContext.Normalize(Executable) is not null;
+    public bool IsSpecified => AllExecutables().Count > 0;
+
+    /// <summary>The name the match is known by: <see cref="Executable"/> when it is set, otherwise
+    /// the first alias that is. With no usable name at all, <see cref="Executable"/> as it stands.</summary>
+    [JsonIgnore]
+    public string? PrimaryExecutable
+    {
+        get
+        {
+            if (TargetContext.Normalize(Executable) is not null) return Executable;
+            foreach (var name in AlsoExecutables)
+                if (TargetContext.Normalize(name) is not null) return name;
+            return Executable;
+        }
+    }
+
+    /// <summary>Every name this match covers, normalised, primary first, with unset names and
+    /// duplicates dropped.</summary>
+    public IReadOnlyList<string> AllExecutables()
+    {
+        var all = new List<string>();
+        Include(Executable);
+        foreach (var name in AlsoExecutables) Include(name);
+        return all;
+
+        void Include(string? name)
+        {
+            var normalized = TargetContext.Normalize(name);
+            if (normalized is not null && !all.Contains(normalized)) all.Add(normalized);
+        }
+    }
 
     public bool Matches(TargetContext context)
     {
-        var wanted = TargetContext.Normalize(Executable);
-        // A profile with no executable never matches, rather than matching every app.
-        if (wanted is null) return false;
+        var actual = TargetContext.Normalize(context.Process);
+        // A context whose process normalises to null never matches, even against a name that
+        // also normalises to null.
+        if (actual is null) return false;
 
-        var actual = TargetContext.Normalize(context.Process);
-        // A context whose process normalises to null never matches, even against another value
-        // that also normalises to null.
-        return actual is not null && wanted == actual;
+        // A profile with no usable executable never matches, rather than matching every app.
+        foreach (var wanted in AllExecutables())
+            if (wanted == actual) return true;
+        return false;
     }
 
-    public ProfileMatch Copy() => new() { Executable = Executable };
+    public ProfileMatch Copy() => new()
+    {
+        Executable = Executable,
+        AlsoExecutables = new List<string>(AlsoExecutables),
+    };
 }
 
 public sealed class FormattingProfile
@@ -47,12 +96,12 @@
     public FormattingStyle Style { get => style; set => style = value ?? new FormattingStyle(); }
 
     [JsonIgnore]
-    public StyleCategory Shelf => Category ?? StyleShelf.Guess(Match.Executable);
+    public StyleCategory Shelf => Category ?? StyleShelf.Guess(Match.PrimaryExecutable);
 
-    /// <summary>Name first; otherwise the matched app's display name.</summary>
+    /// <summary>Name first; otherwise the display name of the matched app's primary executable.</summary>
     [JsonIgnore]
     public string DisplayName =>
-        string.IsNullOrWhiteSpace(Name) ? TargetContext.DisplayName(Match.Executable) : Name.Trim();
+        string.IsNullOrWhiteSpace(Name) ? TargetContext.DisplayName(Match.PrimaryExecutable) : Name.Trim();
 
     [JsonIgnore]
     public string Summary => Describe(Style);
